When a folder scan finds archives that will not load, the exception that reports them gives only their file names. Whoever catches it cannot tell a locked file from a damaged one, because the reason goes only to the log. Callers should be able to get, for each listed archive, the error that stopped it from loading. Code that only reads the names must keep working as it does.

In the scan, the catch block has everything a caller would want: the file's name and the exception that stopped it. It passes the exception to `Log.Error` and keeps only `item.Name`. When the loop ends, `CorruptArchivesException` is built from that list of names alone, so the cause is lost to anyone handling it. A screen that wants to say "close the other program and retry" for one file and "restore a backup" for another has nothing to decide on, and the log line receives only the exception, not the file it belongs to.

The obvious shortcut is to pass one of the errors as `InnerException`, but a scan can collect several failures and one inner exception would speak for only one of them. An `AggregateException` would hold them all, yet it would not tie each error to its file. Changing `ArchiviCorrotti` into a list of pairs would carry everything, but would break any code that reads it as a `List<string>`. I prefer to leave that property and the existing constructor alone, add a second constructor that also takes the errors keyed by file name, and offer a lookup, `GetCausa`, that takes a name from the list.

Take a scan where `uno.arc` fails with an `IOException` and `due.arc` with a `FormatException`. Today the handler receives an exception whose `ArchiviCorrotti` holds those two names, and nothing more. With the new lines it receives the same two names in the same scan order, and `GetCausa("uno.arc")` returns the `IOException` while `GetCausa("due.arc")` returns the `FormatException`. These are the caught objects themselves, so type, message and stack trace are all available.

A few edges matter. An exception built through the old constructor has no causes, so the lookup returns null rather than throwing, and a name that did not fail gives null too. The lookup is case-sensitive on purpose: the keys are the same `item.Name` values that go into the list, and on a file system that distinguishes case, two names differing only in case are two files. I keep the separate list rather than deriving the names from the dictionary, because a dictionary does not promise enumeration order. The new constructor copies the dictionary, so later changes to the caller's one do not reach the exception. I leave `Message` and `InnerException` as they are, since handlers may already display them.

The class summary and the comment in the catch block both speak only of names, so they need to mention the error as well. A test should use a small subclass whose `LoadArchive` throws a different exception for each of two files and succeeds for a third. It should check that both names are listed, that each name returns the very instance thrown for it, that the good file's name returns null, and that the one-argument constructor still yields its names with null causes.

@@ -13,15 +13,34 @@
 namespace Archives
 {
     /// <summary>
-    /// Carries the file names of the archives that failed to load during one folder scan.
+    /// Carries the file names of the archives that failed to load during one folder scan and,
+    /// when supplied, the error that stopped each of them.
     /// </summary>
     public sealed class CorruptArchivesException : Exception
     {
         private List<string> archiviCorrotti;
+        private readonly Dictionary<string, Exception> cause = new Dictionary<string, Exception>();
 
         public CorruptArchivesException(List<string> pArchiviCorrotti)
         {
             this.ArchiviCorrotti = pArchiviCorrotti;
+        }
+
+        public CorruptArchivesException(List<string> pArchiviCorrotti, IDictionary<string, Exception> pCause)
+            : this(pArchiviCorrotti)
+        {
+            this.cause = new Dictionary<string, Exception>(pCause);
+        }
+
+        /// <summary>
+        /// Restituisce l'errore che ha impedito il caricamento dell'archivio specificato
+        /// </summary>
+        /// <param name="nomeArchivio">Nome del file, come riportato in ArchiviCorrotti</param>
+        /// <returns>Errore di caricamento, oppure null se non disponibile</returns>
+        public Exception GetCausa(string nomeArchivio)
+        {
+            Exception causa;
+            return this.cause.TryGetValue(nomeArchivio, out causa) ? causa : null;
         }
 
         public List<string> ArchiviCorrotti
@@ -187,6 +206,7 @@
             this.Archivi.Clear();
             FileInfo[] fileInfo = new DirectoryInfo(this.directoryPath).GetFiles("*" + this.EstensioneFileDB);
             List<string> archiviCorrotti = new List<string>();
+            Dictionary<string, Exception> cause = new Dictionary<string, Exception>();
 
             foreach (FileInfo item in fileInfo)
             {
@@ -198,17 +218,18 @@
                 }
                 catch (Exception e)
                 {
-                    // One bad file does not stop the scan: it is logged and its name is kept for
-                    // the exception below.
+                    // One bad file does not stop the scan: it is logged, and its name and error are
+                    // kept for the exception below.
                     Log.Error(e);
                     archiviCorrotti.Add(item.Name);
+                    cause[item.Name] = e;
                 }
             }
 
             if (archiviCorrotti.Any())
             {
                 // Thrown after the loop, so the list already holds every archive that did load.
-                throw new CorruptArchivesException(archiviCorrotti);
+                throw new CorruptArchivesException(archiviCorrotti, cause);
             }
         }
 
